The monthly schedule day can be stored, but nothing next to it says which date it means in a given month. Its numeric value only works as a day number some of the time: the last-day choice is 32, and days 29 to 31 are missing from some months. Please make it possible to ask a schedule day for its actual date in a given year and month, with an empty result when that month lacks the day, and to ask whether it falls on a given date. Values that name no day should be rejected with an argument error. Existing members, numbers and display texts must stay as they are.

The enum is purely a list of choices today. Day1 is pinned to 1 and the members after it count up, so a DayN member can be cast to int and used as a calendar day. That convenience breaks at the end of the list: LastDayOfMonth follows Day31 and gets 32, which is no day in any month. The comment on that member already says it lies outside the 1 to 31 range, but nothing helps a caller turn it into a date.

Two module entities, ApplicationLauncher and MessageBox, each expose a DayOfMonth property of this type, so at least two features share the question of what date the setting means. Whatever evaluates those schedules probably has to special-case the last day and short months by itself, and two such places can easily disagree. Since the rule follows directly from how the members are numbered, I want it beside the enum, where anyone touching the numbering sees it.

An enum cannot carry methods, so a static class with extension methods in the same namespace is the natural form. GetDateInMonth takes a year and a month and returns a nullable DateTime; FallsOn takes a date and answers yes or no by asking GetDateInMonth about that date's own month. I considered adding members or changing the value of LastDayOfMonth to something easier to handle, but those numbers may well be saved in configurations, and the comment on Day1 already warns about shifting stored values. Leaving the members alone and adding behaviour next to them is compatible with both properties.

The real decision is what Day31 means in a month with 30 days. Clamping to the last day is tempting, but the list offers LastDayOfMonth as a separate choice, and clamping would make Day31 behave identically to it in every month. A user who picks 31 over the last day has presumably made a distinction, so I return null and let the caller decide whether to skip the month. That also keeps FallsOn simple, because a null never equals a date and the answer is just false.

Two inputs show the difference. For LastDayOfMonth in February 2024, casting gives 32, and passing that to the DateTime constructor throws ArgumentOutOfRangeException; GetDateInMonth gives 29 February 2024, and for February 2023 it gives the 28th. For Day31 in April 2023, the cast gives 31 and the constructor throws as well, while the new method returns null. An ordinary case such as Day1 in April 2023 gives 1 April either way.

No member has the value 0, so a DayOfMonth that was never set holds something that names no day. Returning null for it would blur a missing setting with a month that is merely too short, so I throw ArgumentOutOfRangeException for anything below Day1 or above LastDayOfMonth. Callers should therefore only ask once they know the schedule is monthly, and the documentation on both methods mentions the exception. A bad year or month needs no check of mine, because DateTime.DaysInMonth already rejects it with the same exception type.

FallsOn has to ignore the time of day, since a caller will most likely pass the current moment. GetDateInMonth builds its result at midnight, so comparing it with date.Date is enough, and 29 February 2024 at 15:30 counts as the last day. The file needs the System namespace for DateTime and the exception. I also extend the comments: the one on Day1 should say that the date calculation now relies on the numbering, Day29 is a good spot to explain that the last three days are absent from some months, and the file header should mention the new methods.

Tests should pin down LastDayOfMonth in February of a leap year and a common year and in a 30-day and a 31-day month, Day29 in both kinds of February, and Day31 in April returning null. They should check that FallsOn is true for a matching date with a time part, false for the day before, and false for Day30 on 28 February. The values 0 and 33 should both throw. A check that Day1 is still 1 and LastDayOfMonth still 32 would guard the assumption everything else rests on.

@@ -1,8 +1,10 @@
 /*
  * Lists the days a monthly schedule can fall on: one member for each calendar day from 1 to 31,
  * then a final member for the last day of the month. Each member has an EnumDescription whose Name
- * is its display text and whose Description is empty.
+ * is its display text and whose Description is empty. The extension methods after the enum work out
+ * which date a member stands for in a particular month.
  */
+using System;
 using System.ComponentModel;
 using ProfileUnity.Public.Attributes;
 
@@ -13,7 +15,8 @@
         /// <summary>
         /// Numbering starts at 1 so that each DayN member's value equals its day number. The
         /// following members take 2, 3 and so on implicitly, so inserting or reordering a member
-        /// would shift every value stored after it.
+        /// would shift every value stored after it. ScheduleDayOfMonthTypeExtensions also relies on
+        /// this numbering when it turns a member into a date.
         /// </summary>
         [EnumDescription(Name = "1", Description = "")]
         Day1 = 1,
@@ -71,6 +74,10 @@
         Day27,
         [EnumDescription(Name = "28", Description = "")]
         Day28,
+        /// <summary>
+        /// This member and the two after it do not occur in every month. A month without the day has
+        /// no date for it; only LastDayOfMonth follows the length of the month.
+        /// </summary>
         [EnumDescription(Name = "29", Description = "")]
         Day29,
         [EnumDescription(Name = "30", Description = "")]
@@ -80,8 +87,47 @@
         /// <summary>
         /// This member gets the value 32 implicitly, one past Day31, so it lies outside the 1 to 31
         /// day range. No member has the value 0, so the enum's default value names no day.
+        /// Use GetDateInMonth rather than a cast to get the actual day.
         /// </summary>
         [EnumDescription(Name = "Last Day of Month", Description = "")]
         LastDayOfMonth
     }
+
+    public static class ScheduleDayOfMonthTypeExtensions
+    {
+        /// <summary>
+        /// Returns the date the schedule day has in the given month, or null when the month is too
+        /// short to contain it. Throws ArgumentOutOfRangeException for a value that names no day.
+        /// </summary>
+        public static DateTime? GetDateInMonth(this ScheduleDayOfMonthType dayOfMonth, int year, int month)
+        {
+            if (dayOfMonth < ScheduleDayOfMonthType.Day1 || dayOfMonth > ScheduleDayOfMonthType.LastDayOfMonth)
+            {
+                throw new ArgumentOutOfRangeException("dayOfMonth", dayOfMonth, "The value does not name a day of the month.");
+            }
+
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (dayOfMonth == ScheduleDayOfMonthType.LastDayOfMonth)
+            {
+                return new DateTime(year, month, daysInMonth);
+            }
+
+            int day = (int)dayOfMonth;
+            if (day > daysInMonth)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Tells whether the schedule day falls on the given date; the time of day is ignored.
+        /// Throws ArgumentOutOfRangeException for a value that names no day.
+        /// </summary>
+        public static bool FallsOn(this ScheduleDayOfMonthType dayOfMonth, DateTime date)
+        {
+            return dayOfMonth.GetDateInMonth(date.Year, date.Month) == date.Date;
+        }
+    }
 }
